The example host only reads commands from standard input. A scripted walk through the plug-in therefore has to be piped in, and the output then shows window states with no sign of which command produced each one. When a command fails, nothing says which input line it was. Lines starting with # cannot serve as comments: each one is run, reported as an unknown command and followed by a full state print. The host should accept an optional script file as its one argument, echo each command from the script before its output, and give the script line number when a command fails. In both modes, lines starting with # should be skipped as comments.

Today Main takes no arguments. After the plug-in is listed and its main window is activated, the loop calls Console.ReadLine until end of input or a line that trims to "quit". Blank lines are skipped. Every other line goes to Run inside a try block, and PrintState runs after each one. This suits typing at a console. It is clumsy for a repeatable walk through the windows, such as opening the filter window, picking an entry and going back, because the only way to feed such a sequence is to redirect stdin. The output then holds "== window …" blocks and property lines, with nothing to link each block to the command that caused it.

Errors have the same gap. The catch prints "command failed: " followed by the exception message. That is enough when someone has just typed the line. In a forty-line sequence it does not say which line failed. The quoted command does reach the log through Log.Error, but not the console.

Comments are the third gap. The loop skips only lines that trim to nothing. A line such as "# open the filter window" is split on spaces, so strArgs[0] is "#". Run's default case prints "unknown command #", and PrintState then dumps the whole window again. A script cannot be annotated without cluttering the output.

I will let Main take string[] args. With no argument the host reads stdin exactly as now. With one argument it reads commands from that file. With more than one it prints a usage line and returns. If the file does not exist it prints "script file not found: " with the path and returns. Both of these checks run before Start, so no windows are made, registered or activated for a run that cannot go ahead. An unreadable file that does exist will still throw from the StreamReader constructor. That is acceptable for an example host, and it also happens before Start.

To avoid two loops I hold the source in a TextReader. It starts as Console.In and becomes a StreamReader over the file when a script is given. The loop then calls reader.ReadLine and otherwise keeps its shape: the "quit" check, the blank-line skip, the try/catch and the PrintState after each command all stay. After the loop I close the reader only in script mode. Console.In belongs to the process and should not be closed by the example. I could wrap the loop in try/finally, but every per-command exception is already caught inside the loop. The only thing that could escape is a read error, and that ends the process anyway. A plain Close after the loop keeps the indentation of the existing body untouched. I need a new System.IO import for TextReader, StreamReader and File.

I could have read the whole file with File.ReadAllLines and looped over the array. That would need a second loop body, or turning stdin into an array as well. Stdin can't be turned into an array without waiting for end of input, which would break interactive use. One TextReader feeding one loop keeps both modes on the same path.

Echoing is limited to script mode. Someone typing already sees the command on the console, so repeating it there would only add noise. For a script, "> " and the trimmed command go out just before Run is called, so each command comes directly before the output it causes. Comments and blank lines are not echoed, so the transcript shows only what actually ran. The "quit" line fails the loop condition before the body runs, so it is not echoed either. That matches the fact that it produces no state print.

For the failure message I keep a count, iLine, that increases once per line entering the loop body, blank lines and comments included. It therefore matches the line number in the file as an editor shows it. The quit line is never counted, but nothing after it is reported anyway. In script mode the catch prints "command failed at line N: " plus the message. In stdin mode it prints exactly the old "command failed: " text, so interactive output does not change. Log.Error keeps its old form, since the logged command text already identifies the line.

Take a script whose first line is "# filter", second line "click 5" and third line "select x". Today, piped in, the first line gives "unknown command #" and a state print. The second line gives only a state print. The third gives "command failed: " plus the parse error and another state print. With the script given as an argument, the first line produces nothing. The second produces "> click 5" followed by the state. The third produces "> select x", then "command failed at line 3: " with the same message, then the state.

The comment rule applies to stdin as well: a line whose trimmed text starts with # is skipped in both modes. This is the one visible change for interactive use. Such a line used to be reported as unknown and followed by a state print. Now it is silently ignored, just like a blank line. No real command begins with #, so nothing that worked before stops working. The loop comment that promised only blank lines are skipped has to name comments too.

Run is unchanged. The tests call Program.Start and Program.Run directly and never go through Main, so they behave as before. If a test passes a "#" line to Run, it still gets "unknown command", because comment skipping lives in Main's loop. The comment in Run that says Main passes only non-blank lines becomes slightly incomplete. I will reword it to say Main passes only non-blank lines that are not comments, which still explains why strArgs[0] exists there. The file's header comment describes stdin as the only source, so it needs to mention the optional script argument, the echo and the comment syntax. The new argument checks in Main get a short comment saying they run before any window is made.

A test for this would have to drive Main with a temporary file and capture Console.Out. It should check four things. A "#" line and a blank line produce no output at all. Each command is preceded by its "> " echo. A failing command on a known line reports that line number. A missing file prints the not-found line and makes no windows. Interactive behaviour needs one more check: with no argument, a failing command still prints the old "command failed: " text and no echo appears.

@@ -1,8 +1,11 @@
 // Example host: does the media centre's part for the plug-in and no more. It makes the plug-in's
 // three windows, loads their skins, registers them, lists the plug-in as the host would and
-// activates the main window; then it reads commands from standard input, one a line, and prints
-// the active window's state after each.
+// activates the main window; then it reads commands, one a line, and prints the active window's
+// state after each. The commands come from standard input, or from a script file when its path
+// is given as the only argument; a script's commands are echoed so that the output reads as a
+// transcript. Lines starting with # are comments in either case.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MediaPortal.GUI.Library;
 using GUIDVDs;
@@ -43,8 +46,25 @@
 		}
 
 		[STAThread]
-		public static void Main()
-		{
+		public static void Main(string[] args)
+		{
+			// A second argument or a missing script is reported before any window is made.
+			if (args.Length > 1)
+			{
+				Console.WriteLine("usage: HostExample [script file]");
+				return;
+			}
+			TextReader reader = Console.In;
+			bool bScript = args.Length == 1;
+			if (bScript)
+			{
+				if (!File.Exists(args[0]))
+				{
+					Console.WriteLine("script file not found: {0}", args[0]);
+					return;
+				}
+				reader = new StreamReader(args[0]);
+			}
 			GUIDVDs.GUIDVDs plugin = Start();
 			string strText, strImage, strImageFocus, strPicture;
 			plugin.GetHome(out strText, out strImage, out strImageFocus, out strPicture);
@@ -58,12 +78,20 @@
 			GUIWindowManager.ActivateWindow(plugin.GetWindowId());
 			PrintState();
 			string strLine;
+			// Counts the lines read, blank ones and comments included, so that a failure in a
+			// script can name the line it came from.
+			int iLine = 0;
 			// The loop ends at end of input or on "quit", with surrounding spaces ignored. Blank
-			// lines are skipped without printing the state again.
-			while ((strLine = Console.ReadLine()) != null && strLine.Trim() != "quit")
-			{
-				if (strLine.Trim().Length == 0)
+			// lines and lines whose first non-space character is # are skipped without printing
+			// the state again.
+			while ((strLine = reader.ReadLine()) != null && strLine.Trim() != "quit")
+			{
+				iLine++;
+				if (strLine.Trim().Length == 0 || strLine.Trim().StartsWith("#"))
 					continue;
+				// A script's command is shown before its output, as if it had been typed.
+				if (bScript)
+					Console.WriteLine("> {0}", strLine.Trim());
 				// Exceptions thrown inside a window's OnMessage or OnAction are caught by
 				// GUIWindowManager. The exceptions that reach this point come from parsing the
 				// command's arguments or from direct calls such as ShowPlugin and
@@ -75,10 +103,16 @@
 				catch (Exception ex)
 				{
 					Log.Error("command {0}: {1}", strLine, ex);
-					Console.WriteLine("command failed: {0}", ex.Message);
+					if (bScript)
+						Console.WriteLine("command failed at line {0}: {1}", iLine, ex.Message);
+					else
+						Console.WriteLine("command failed: {0}", ex.Message);
 				}
 				PrintState();
 			}
+			// Console.In belongs to the process and is left open.
+			if (bScript)
+				reader.Close();
 		}
 
 		/// <summary>
@@ -86,8 +120,8 @@
 		/// </summary>
 		public static void Run(GUIDVDs.GUIDVDs plugin, string strLine)
 		{
-			// Empty entries are dropped, so "click   5" works. Main passes only non-blank lines,
-			// so strArgs[0] always exists there.
+			// Empty entries are dropped, so "click   5" works. Main passes only non-blank lines
+			// that are not comments, so strArgs[0] always exists there.
 			string[] strArgs = strLine.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 			int iWindow = GUIWindowManager.ActiveWindow;
 			switch (strArgs[0])
